A Variable_t hands its record item infos to the matching record items only while it is being parsed. If RecordItemInfos or Datatype is assigned later, the items of a record keep whatever they had, and an info whose subindex matches no item disappears without a trace.

Please let callers hand the infos over again on demand through a public ApplyRecordItemInfos(), which returns the infos that found no record item. That way code that edits a variable in memory can bring the record in line and spot stale subindexes. Parsing must stay as tolerant as it is now.

The hand-over of infos to record items sits at the very end of the parsing constructor. It casts _datatype to Record_t, walks _recordItemInfos, asks the record for the item with each Subindex, and calls SetRecordItemInfo when there is one. That is the right moment for a parsed element, because by then the order of the child elements no longer matters. It is also a moment that only code building a variable from an XML node ever reaches.

Both inputs of that step can change afterwards. The setters of RecordItemInfos and Datatype only store the value in their fields. Someone who gives a variable a new list of infos, or swaps the record for another one, therefore ends up with a variable whose list and whose record items disagree. Nothing signals this, and short of repeating the constructor's loop by hand there is no way to repair it.

The second gap is in the same loop. When GetRecordItem gives null, the info is skipped, and the comment there says outright that no error is reported. For parsing that tolerance is sensible and I want to keep it. For an editor it is awkward: an info left behind after a record item was removed looks just like one that works. The editor already has a variable checker that goes through RecordItemInfos, so a caller interested in such findings probably exists.

I move the loop into a public method, ApplyRecordItemInfos, and let the constructor call it. The method reads the Datatype and RecordItemInfos properties, which return the same fields the loop uses today, and visits the infos in list order as before. Having one copy matters more to me than saving lines, since two loops matching by subindex could drift apart. The result is the list of infos that found no item. The constructor ignores it, so a file with a stray subindex still loads without complaint.

The obvious alternative is to apply the infos inside the two setters. I decide against it. Replacing both the datatype and the infos takes two assignments, and after the first one the new record would briefly be paired with the old infos. The setter would also miss the commonest kind of change, adding an entry to the existing list, because that never goes through the setter. An explicit call covers all of these cases, and plain assignments keep behaving as they do today.

Take a record with items at subindexes 1 and 2 and a parsed list with infos for 1 and 5. Under the present lines item 1 receives its info, item 2 receives nothing, and the info for 5 is dropped silently. Under the new lines the constructor does exactly the same. A later call to ApplyRecordItemInfos hands item 1 its info again and returns a list with one entry, the info for 5. If the caller first assigns a list holding a single info for subindex 2, today item 2 never sees it; with the call it does, and the returned list is empty.

Two edges need a defined answer. With a datatype that is not a record, or with none at all, no info can be matched, so every info comes back. That is more honest than an empty list, which would read as if everything had been applied. RecordItemInfos can also be set to null from outside, and then there is nothing to apply, so the method returns an empty list. The return value is never null, and a caller can loop over it directly.

There is one limit I prefer to document rather than hide. The method only hands infos over; it takes none away. In the second example item 1 keeps the info from parsing although the new list no longer mentions it. Clearing it would mean passing null to SetRecordItemInfo or undoing its effect, and whether that method copes with null still has to be checked. The remarks on the method say that such an item is left untouched, so nobody takes the call for a full reset.

The comments have to follow. The introduction at the top describes the hand-over as part of parsing only, so it should mention that the step can be repeated. The two properties get a remark that assigning them does not reach the record items, since that is where a caller looks first. The constructor's comment keeps its explanation of why the step waits until all children are read, and adds that unmatched infos are ignored at that point.

Tests should pin down the parse first: an info placed before the Datatype element still reaches its item, and an unknown subindex still does not throw. Then come the new cases: a replaced list takes effect after the call, a replaced record receives the existing infos, and unmatched infos come back in list order. A non-record datatype should return all infos, and a null list should return an empty result. I would also assert that an item without an info in the new list keeps its earlier one, so that the documented limit stays deliberate.

@@ -2,7 +2,8 @@
  * Turns an IODD Variable element into a device parameter and writes it back as XML. The parsing
  * constructor reads the attributes, then the child elements, resolving a DatatypeRef through the
  * datatype collection; only after all children are read does it hand each RecordItemInfo to the
- * record item with the same subindex. The resulting datatype object holds the variable's value:
+ * record item with the same subindex. ApplyRecordItemInfos repeats that last step for a variable
+ * changed in memory. The resulting datatype object holds the variable's value:
  * GetRawData reads it and SetDefaultValue fills it. ToXmlNode reverses the parse, writing the
  * DatatypeRef in place of the resolved datatype and writing the three flag attributes only for
  * IODD 1.1.
@@ -106,6 +107,10 @@
         /// <summary>
         /// Gets or sets the datatype; for a DatatypeRef it is a copy of the referenced datatype.
         /// </summary>
+        /// <remarks>
+        /// A newly assigned record does not receive the <see cref="RecordItemInfos"/> until
+        /// <see cref="ApplyRecordItemInfos"/> is called.
+        /// </remarks>
         public Datatype_t Datatype
         {
             get { return _datatype; }
@@ -151,6 +156,10 @@
         /// <summary>
         /// Gets or sets the variable specific information about the items of a record datatype.
         /// </summary>
+        /// <remarks>
+        /// Changing the list does not reach the record items until <see cref="ApplyRecordItemInfos"/>
+        /// is called.
+        /// </remarks>
         public List<RecordItemInfo_t> RecordItemInfos
         {
             get { return _recordItemInfos; }
@@ -218,6 +227,43 @@
         }
 
         /// <summary>
+        /// Hands each of the <see cref="RecordItemInfos"/> to the record item with the same subindex.
+        /// Parsing does this once; call it again after changing the infos or the datatype.
+        /// </summary>
+        /// <remarks>
+        /// A record item without an entry in the list is left untouched, so it keeps an info it was
+        /// handed earlier.
+        /// </remarks>
+        /// <returns>
+        /// The infos that found no record item, in list order; all of them if the datatype is not a
+        /// record. Never null.
+        /// </returns>
+        public List<RecordItemInfo_t> ApplyRecordItemInfos()
+        {
+            List<RecordItemInfo_t> unmatchedInfos = new List<RecordItemInfo_t>();
+            if (RecordItemInfos == null)
+            {
+                return unmatchedInfos;
+            }
+
+            Record_t record = Datatype as Record_t;
+            foreach (RecordItemInfo_t recordItemInfo in RecordItemInfos)
+            {
+                RecordItem_t recordItem = record != null ? record.GetRecordItem(recordItemInfo.Subindex) : null;
+                if (recordItem != null)
+                {
+                    recordItem.SetRecordItemInfo(recordItemInfo);
+                }
+                else
+                {
+                    unmatchedInfos.Add(recordItemInfo);
+                }
+            }
+
+            return unmatchedInfos;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the variable.
         /// </summary>
         public Variable_t Clone()
@@ -404,22 +450,9 @@
             }
 
             // Done after the loop so RecordItemInfo elements take effect whether they stand before
-            // or after the Datatype; for a non-record datatype the infos are kept but applied to
-            // nothing.
-            Record_t record = _datatype as Record_t;
-            if (record != null)
-            {
-                foreach (RecordItemInfo_t recordItemInfo in _recordItemInfos)
-                {
-                    // An info whose subindex has no record item is silently skipped, so no error
-                    // is reported for it.
-                    RecordItem_t recordItem = record.GetRecordItem(recordItemInfo.Subindex);
-                    if (recordItem != null)
-                    {
-                        recordItem.SetRecordItemInfo(recordItemInfo);
-                    }
-                }
-            }
+            // or after the Datatype. The returned infos without a record item are ignored on
+            // purpose: they stay in the list and parsing reports no error for them.
+            ApplyRecordItemInfos();
         }
 
         #endregion
